Loading a Basics row fails on data that is perfectly legal in the table. If Published or ChannelID holds NULL, or a numeric column is stored as a narrower or wider number type than a 32-bit integer, GetModel throws an invalid cast instead of returning the row. On the write side, Published is sent by formatting it as culture text and parsing it back. That is a fragile way to drop fractional seconds, and it also loses the value's kind.

Reading should accept these rows. A NULL should leave the model's default value in place. Writing should keep the same whole-second precision without going through text.

GetModel fills the model from the reader with hard unboxing casts: `(int)dr["BasicID"]`, `(int)dr["ChannelID"]` and `(DateTime)dr["Published"]`. The comment above them already admits the weakness. The stored types must be exactly Int32 and DateTime, and a NULL throws. An unboxing cast in C# cannot convert. A boxed Int16 from an Access "Integer" column, or a Double or Decimal from a "Number" field, fails with InvalidCastException. A DBNull in Published or ChannelID fails the same way. So an unpublished item with no date, or a channel column of another numeric size, cannot be loaded at all.

Take ChannelID stored as Int16 with value 3. Today `(int)dr["ChannelID"]` throws. With Convert.ToInt32 it yields 3. Now take Published as NULL. Today the DateTime cast on DBNull throws, and GetModel never returns. With the new lines the model keeps whatever its constructor put in Published, and the other columns still load. That matches what the method already documents for a missing row: the new model comes back with its constructor values.

I want three small private helpers in their own region. ReadInt32 and ReadDateTime take the reader, the column name and a fallback. They return the fallback for null or DBNull and otherwise go through Convert.ToInt32 or Convert.ToDateTime. Passing `model.BasicID`, `model.ChannelID` and `model.Published` as fallbacks keeps the constructor's values exactly, so I make no guess about what those defaults are. I considered a DBNull check inline at each assignment. Three nearly identical blocks in the middle of the reader loop would bury the text columns, so the helpers read better and keep each assignment to one line.

I also considered returning null from GetModel for a NULL key or a miss. That would change what every caller gets today, and the summary comment promises a model object, so I leave it alone. BasicID is the key and is practically never NULL. It still goes through ReadInt32 so that a non-Int32 numeric key type is accepted too.

On the write side, both GetInsertParams and GetUpdateParams build the Published parameter as `Convert.ToDateTime(model.Published.ToString())`. The insert comment explains the intent: keep only what the default format prints, so fractional seconds are dropped. That trimming is probably deliberate, since the OLE DB provider for Access tends to reject date parameters that carry milliseconds. But the round trip depends on the thread culture writing text that it can parse back into the same value. It also loses DateTimeKind, because ToString carries no kind. The third helper, ToDbDate, does the trimming directly with tick arithmetic. It subtracts `value.Ticks % TimeSpan.TicksPerSecond` and rebuilds the DateTime with `value.Kind`.

For 14:07:09.750 on some day, the present code formats and reparses the value. Under a culture whose general pattern prints seconds, it gets 14:07:09.000 with kind Unspecified. ToDbDate gives 14:07:09.000 with the original kind. The value reaching the database is the same, and the parameter is still constructed from a DateTime, so the inferred OleDbType does not change. I deliberately do not set an explicit OleDbType. Doing so could change how the provider binds the value, and this fix does not ask for that.

Parameter order matters here because OLE DB binds by position. Only the Published entry changes inside each array, and its position stays where it is. Insert still has BasicID first, and update still has BasicID last. The constant names stay as they are.

Three comments go stale and need mending. The insert builder's comment describes the text round trip. The GetModel comment claims that the stored types must be exact and that NULL throws. The finally comment speaks of a "cast" throwing. After the change the reads are conversions. Convert can still throw, for example on text that does not parse as a number, so the finally block still matters. That comment should say conversion rather than cast.

There are edge cases. Convert.ToInt32 on a Double rounds to nearest rather than truncating, which is acceptable for integral data stored in a floating field. Convert.ToDateTime on a value that is already a DateTime returns it unchanged, so ordinary rows read exactly as before. The text columns keep their ToString().Trim() handling, which already tolerates NULL. ToDbDate on DateTime.MinValue stays MinValue, because its ticks are zero.

A test should load a row whose Published is NULL and check that the other fields are filled and Published equals a fresh model's value. It should load a row with ChannelID stored in a non-Int32 numeric column and check the integer value. It should also insert a model whose Published has milliseconds, then read it back and confirm the same whole-second value under two different thread cultures.

@@ -72,15 +72,15 @@
 		
 		public OleDbParameter[] GetInsertParams(Model.Basics model)
 		{
-			// The order here matches Insert's column list, with BasicID first. Published is turned
-			// into text and parsed back, which keeps only what the default format prints, so
-			// fractional seconds are lost.
+			// The order here matches Insert's column list, with BasicID first. Published is cut to
+			// whole seconds by ToDbDate without going through text, so fractional seconds are
+			// dropped the same way under every culture and the value's kind is kept.
 			OleDbParameter[] paras=new OleDbParameter[]{
 					new OleDbParameter(PRM_BasicID,model.BasicID),
 					new OleDbParameter(PRM_Title,model.Title),
 					new OleDbParameter(PRM_Brief,model.Brief),
 					new OleDbParameter(PRM_Content,model.Content),
-					new OleDbParameter(PRM_Published,Convert.ToDateTime(model.Published.ToString())),
+					new OleDbParameter(PRM_Published,ToDbDate(model.Published)),
 					new OleDbParameter(PRM_ChannelID,model.ChannelID)};
 			return paras;
 		}
@@ -112,20 +112,21 @@
 			{
 				if(dr.Read())
 				{
-					// Columns are read by name. The casts need the stored types to be exactly
-					// Int32 and DateTime, and a NULL in those columns throws. Text goes through
-					// ToString, which turns NULL into an empty string, and Trim strips padding.
-					model.BasicID = (int)dr["BasicID"];				
+					// Columns are read by name. Numbers go through ReadInt32 and dates through
+					// ReadDateTime, which accept any convertible stored type and leave the
+					// constructor's value in place for a NULL. Text goes through ToString, which
+					// turns NULL into an empty string, and Trim strips padding.
+					model.BasicID = ReadInt32(dr, "BasicID", model.BasicID);
 					model.Brief = dr["Brief"].ToString().Trim();				
-					model.ChannelID = (int)dr["ChannelID"];				
+					model.ChannelID = ReadInt32(dr, "ChannelID", model.ChannelID);
 					model.Content = dr["Content"].ToString().Trim();				
-					model.Published = (DateTime)dr["Published"];				
+					model.Published = ReadDateTime(dr, "Published", model.Published);
 					model.Title = dr["Title"].ToString().Trim();				
 				}
 			}
 			finally
 			{
-				// Closing in finally releases the reader even when a cast above throws.
+				// Closing in finally releases the reader even when a conversion above throws.
 				dr.Close();
 			}
 			return model;
@@ -151,7 +152,7 @@
 				new OleDbParameter(PRM_Title,model.Title),					
 				new OleDbParameter(PRM_Brief,model.Brief),					
 				new OleDbParameter(PRM_Content,model.Content),					
-				new OleDbParameter(PRM_Published,Convert.ToDateTime(model.Published.ToString())),					
+				new OleDbParameter(PRM_Published,ToDbDate(model.Published)),					
 				new OleDbParameter(PRM_ChannelID,model.ChannelID),					
 				new OleDbParameter(PRM_BasicID,model.BasicID)};
 			return paras;
@@ -173,6 +174,39 @@
 		}
 		#endregion
 
+        #region Convert
+        /// <summary>
+        /// Cuts a date to whole seconds for the Published parameter without formatting it as text,
+        /// so the result does not depend on the current culture and keeps the value's kind.
+        /// </summary>
+        private static DateTime ToDbDate(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
+        /// <summary>
+        /// Reads a numeric column of any stored size as Int32; a NULL returns intDefault.
+        /// </summary>
+        private static int ReadInt32(OleDbDataReader dr, string strName, int intDefault)
+        {
+            object value = dr[strName];
+            if (value == null || value == DBNull.Value)
+                return intDefault;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a date column; a NULL returns dtDefault.
+        /// </summary>
+        private static DateTime ReadDateTime(OleDbDataReader dr, string strName, DateTime dtDefault)
+        {
+            object value = dr[strName];
+            if (value == null || value == DBNull.Value)
+                return dtDefault;
+            return Convert.ToDateTime(value);
+        }
+        #endregion
+
         #region PRM
         public OleDbParameter[] GetIDParams(int intBasicID)
         {
